When the camera moves to a named position without a given duration, the duration comes only from how far it turns and how far it travels. The change in field of view is ignored. If a marker sits where the camera already is and differs only in FOV, the duration works out as zero and the zoom snaps instead of easing. A short move with a large FOV change zooms far too fast.

FOV change should limit the automatic duration just as rotation and distance do, with its own rate adjustable in the inspector. Transitions with an explicit duration must keep that duration.

The header comment says a transition does two things at once: the camera's parent transform is tweened to the marker, and the camera's field of view is tweened to the marker's FOV, both with ease-in-out. The overload of TransitionToPosition that takes only a name has to pick a duration for all of that. It computes a time from Quaternion.Angle divided by _MaxDegreeTransitionPerSecond, a second time from Vector3.Distance divided by _MaxDistanceTransitionPerSecond, and passes the larger of the two on. The FOV never enters the calculation, although it is one of the things being animated over that time.

The clearest failure is a pure zoom. Suppose the parent already has the marker's position and rotation, the camera's FOV is 60 and the marker's is 30. The angle is 0 and the distance is 0, so both times are 0 and Mathf.Max returns 0. The transition is asked to take no time at all, so the zoom is probably applied at once. The ease-in-out promised by the header has nothing to work with.

The milder form is easier to overlook. With the same FOV change, no rotation and a distance of 1 unit, the present duration is 1 / 5, or 0.2 seconds. Thirty degrees of zoom in 0.2 seconds averages 150 degrees per second, while the movement itself stays politely at its 5 units per second. So the cause is not a wrong formula but a missing third term, and the result depends on how far apart the markers happen to be placed.

I give FOV its own limit, _MaxFOVTransitionPerSecond, serialized like the other two so it can be tuned in the inspector. Reusing _MaxDegreeTransitionPerSecond would be tempting because both are in degrees, but turning the camera and narrowing its lens feel quite different on screen, and tying them together would mean nobody could slow a zoom without also slowing every turn. A fixed minimum duration would hide the zero case, yet it would still let a large zoom race along during a short move, and it would delay a request for a position the camera already occupies.

For the default I take 60 degrees per second. The pure zoom from 60 to 30 then lasts 0.5 seconds, and so does the 1-unit example, since 0.5 beats 0.2. The case in the existing comment, 45 degrees of turn and 10 units of travel, still lasts 2 seconds even with that same 30 degree zoom, because distance remains the slowest of the three. Where the marker's FOV equals the camera's, the new term is 0 and the duration is exactly what it is today.

The FOV difference needs an absolute value, since zooming out is as valid as zooming in and a negative time would simply lose to the other terms in Mathf.Max. It also has to start from _CameraRef.fieldOfView at the moment of the call, just as the angle and distance start from the parent's current transform. That way a request made halfway through another transition is timed from what is on screen rather than from the marker the camera last left. With three limits the arithmetic outweighs the lookup around it, so I gather it into one private method, CalculateTransitionTime, which answers only how long a move to a marker should take.

Callers will notice one thing: a transition requested by name alone can last longer than before when its FOV change is the slowest part. The shop and share menus do make such requests, for example for "MainMenu", and that is the intended difference. The shop also asks for its "Flourish" positions with 0.5f, and those keep their half second because the overload taking a time does not use the limits. I spell that out in its summary, so that nobody expects the new rate to apply there. Return values are unaffected.

Existing scenes hold no saved value for the new field, so Unity should give them the 60 from the initializer. The new limit shares one property with the old ones: it is a divisor and must be a positive number. The limits also describe average rates, since easing runs faster in the middle than at the ends, and I say so in the comments instead of promising a hard ceiling.

A test should pin down the zoom-only case, 60 to 30 with matching position and rotation giving 0.5 seconds, and the reverse from 30 to 60 giving the same. It should also check that 45 degrees and 10 units still give 2 seconds when the FOV matches, and that an explicit 0.5 stays 0.5 even where the FOV change alone would ask for more.

@@ -1,7 +1,8 @@
 /*
  * Lets other code move the camera to a named CameraPosition. The camera's parent transform is
  * tweened to the marker while the camera's field of view is tweened to the marker's FOV, both with
- * ease-in-out.
+ * ease-in-out. When the caller gives no duration, it is chosen so that rotation, movement and FOV
+ * change each stay within their own per-second limit, averaged over the transition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 	[SerializeField]
 	private float _MaxDistanceTransitionPerSecond = 5.0f;
 	
+	// Degrees of field of view per second. Separate from the rotation limit so that zooming can be
+	// tuned without changing how fast the camera turns.
+	[SerializeField]
+	private float _MaxFOVTransitionPerSecond = 60.0f;
+	
 	private Dictionary<string, CameraPosition> _CameraPositionMap = new Dictionary<string, CameraPosition>();
 	
 	void Awake()
@@ -33,21 +39,17 @@
 	}
 	
 	/// <summary>
-	/// Duration is set by whichever limit is slower. For example, 45° at 90°/s takes 0.5 s and 10
-	/// units at 5 units/s takes 2 s, so the transition lasts 2 s.
+	/// Duration is set by whichever limit is slowest: rotation, distance or field of view. For
+	/// example, 45° at 90°/s takes 0.5 s, 10 units at 5 units/s takes 2 s and a 30° FOV change at
+	/// 60°/s takes 0.5 s, so the transition lasts 2 s. If only the FOV differs, the same FOV change
+	/// alone makes it last 0.5 s.
 	/// </summary>
 	public bool TransitionToPosition(string inName)
 	{
 		CameraPosition camPosition;
 		if (_CameraPositionMap.TryGetValue(inName, out camPosition))
 		{
-			float angle = Quaternion.Angle(_CameraRef.transform.parent.rotation, camPosition.transform.rotation);
-			float transitionTimeBasedOnRotation = angle / _MaxDegreeTransitionPerSecond;
-			
-			float distance = Vector3.Distance(_CameraRef.transform.parent.position, camPosition.transform.position);
-			float transitionTimeBasedOnDistance = distance / _MaxDistanceTransitionPerSecond;
-			
-			float transitionTime = Mathf.Max(transitionTimeBasedOnRotation, transitionTimeBasedOnDistance);
+			float transitionTime = CalculateTransitionTime(camPosition);
 			
 			return TransitionToPosition(inName, transitionTime);
 		}
@@ -55,6 +57,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Shortest time in seconds that keeps rotation, movement and FOV change within their average
+	/// per-second limits, measured from the camera's current state.
+	/// </summary>
+	private float CalculateTransitionTime(CameraPosition inPosition)
+	{
+		Transform cameraParent = _CameraRef.transform.parent;
+		
+		float angle = Quaternion.Angle(cameraParent.rotation, inPosition.transform.rotation);
+		float transitionTimeBasedOnRotation = angle / _MaxDegreeTransitionPerSecond;
+		
+		float distance = Vector3.Distance(cameraParent.position, inPosition.transform.position);
+		float transitionTimeBasedOnDistance = distance / _MaxDistanceTransitionPerSecond;
+		
+		// Zooming in and zooming out are limited alike.
+		float fovChange = Mathf.Abs(inPosition.FOV - _CameraRef.fieldOfView);
+		float transitionTimeBasedOnFOV = fovChange / _MaxFOVTransitionPerSecond;
+		
+		return Mathf.Max(transitionTimeBasedOnRotation, transitionTimeBasedOnDistance, transitionTimeBasedOnFOV);
+	}
+	
+	/// <summary>
+	/// Uses inTransitionTime (in seconds) as given; the per-second limits are not applied.
+	/// </summary>
 	public bool TransitionToPosition(string inName, float inTransitionTime)
 	{
 		CameraPosition camPosition;
